FillAlergensIntoGrid and FillPackagingTypesIntoGrid are harder to follow than they should be. Each spells out the same "reload this item's rows for these codes" step twice inside nested loops, looks up the item's checked codes repeatedly, and the allergen method calls its rows and tables packaging. Anyone changing how rows are reloaded has to find four places and keep them in step. Please simplify both methods so that the reload is stated once per kind of row and the names say what they hold. What gets added, switched to Unchanged and saved must stay exactly as it is.

Both methods do the same job for different codes. They work out which codes in the passed table are not checked for the item, reload the rows for those codes and add them to the container. Then they go over the checked codes, reload those rows as well, and switch any row in Add status to Unchanged. SaveAll runs once at the end. The behaviour is reasonable; the trouble is how much text it takes to say it.

The cause is that the loops are built around codes while the work is done on rows. Each pass has an outer loop over codes, a call that selects a table for one code, and an inner loop over that table's rows. That shape occurs twice per method, so SelectByAllergenCode is written out twice with the same connection context and item code, and SelectByPackagingTypeCode likewise. Only the source of the code differs between the two passes. A change to how rows are reloaded has to be made in both, and nothing makes the omission of one stand out.

The naming makes it worse in the allergen method. Its loop variable over allergens is packType, the reloaded table is packToDeleteDataTable, and the rows are staticPackaging although their type is TordeniaItemAllergenRow. The second pass even uses packToDeleteDataTable for rows that belong to checked codes, which are precisely the ones not in the unchecked group. A reader has to check the types to know which kind of data is in hand.

The checked codes are also reached in a roundabout way. The dictionary for all items is held in a local, and the item's list is looked up inside the filter for every row of the table and once more for the second pass. Neither method uses any other entry of that dictionary. Taking the item's list once, as checkedCodes, says what is meant and lets the filter and the second pass visibly share the same list.

My approach is one small row loader per kind, m_SelectAllergenRows and m_SelectPackagingTypeRows. Each takes the item code and a sequence of codes and yields the rows for those codes, one code after another. With that in place each pass becomes a single loop over rows: the first adds, the second changes status. The list of unchecked codes becomes a plain list of strings called uncheckedCodes, since the code is the only thing the first pass ever reads from those business objects.

I consider going further and folding both methods into one generic routine that takes delegates for selecting, adding and marking. It would remove the remaining resemblance, but the container types, row types, code properties and selection methods all differ, so each caller would pass a handful of lambdas and the two passes would be harder to read than they are now. Once the nested loads are gone, what is left in each method is short enough that the similarity is cheap. I prefer two readable methods with a loader each.

Timing deserves some care, because the loaders are lazy. SelectMany asks for the next code's table only when the rows of the previous code have been consumed, so selecting and handling alternate just as they do in the nested loops. The same holds for the status filter in the second pass: Where looks at LineStatus for one row immediately before that row reaches ChangeRowLineStatus, which is when the if statement looks at it today. The unchecked codes, by contrast, are put into a list before anything is added, as the present code does with ToTordeniaList. I keep that deliberately, since the container is filled from the same table the codes come from and I do not want the list of codes to depend on what Add does.

Take a table holding allergen codes A, B and C for an item whose checked list is B. Today the filter keeps the business objects for A and C, the first pass selects and adds the rows for A and then for C, and the second pass selects the rows for B. If B comes back with one row in Add status and one in another status, only the first goes to ChangeRowLineStatus with Unchanged. Under the new lines uncheckedCodes is A, C, the loader yields A's rows followed by C's, and the filtered loop over B's rows makes the same single status call.

Repeated codes are the case where a tidy-up could quietly alter results. If the table has two rows with code A and A is not checked, the present code has two entries for A, so it selects A's rows twice and adds them twice. It is tempting to put a Distinct on the code list, but that would change what Add receives, and whether the container tolerates or relies on the repetition still has to be checked. So uncheckedCodes is A, A in that case, and both reloads happen as before.

A checked code that does not occur in the table behaves the same too. The second pass is driven by the checked list, not by the table, so such a code is still selected and its Add rows still go to ChangeRowLineStatus. An empty checked list means every code in the table is unchecked and the second pass does nothing, again as today.

An item code with no entry in the dictionary is the one place where the point of the lookup shifts. With a non-empty table the lookup today happens while the filter runs, before any Add; with an empty table it happens at the start of the second pass, when nothing has been added either. Now it happens right after the checked codes are fetched. In each case it comes before SaveAll, and the indexer is the same, so a missing entry should surface in the same way and with nothing saved.

Outside these two methods nothing has to move. Their names and parameters stay, and the loaders are private. The form's import code also writes its errors through s_log, which has no part in this and stays as it is. No new import is needed, because the Where calls here already depend on LINQ and Select, SelectMany and Cast come from the same place. Cast relies on Rows being an ordinary enumerable of the row type, which the explicitly typed foreach loops already assume in practice.

Tests should pin the sequence, not just the end state. For each kind I would use a table with A, B and C and a checked list of B, and assert that A's rows are added before C's, that B's Add row becomes Unchanged, that a B row in another status keeps it, and that the save happens once after both passes. A second case with A twice in the table should assert that its rows are loaded and added twice, so that nobody deduplicates the codes later without noticing that it is a change in behaviour.

@@ -39,38 +39,24 @@
             container.Fill(itemAllergens);
             container.IsFilteredByAllergenCode = true;
 
-            // Dictionary keyed by item code; each value lists the allergen codes checked for that
-            // item.
-            TordeniaDictionary<string, List<string>> allergensTypesNotToDelete = m_GetCheckedItemAllergens();
+            // Allergen codes checked for this item.
+            List<string> checkedCodes = m_GetCheckedItemAllergens()[itemCode];
 
             // Example: if the table holds codes A, B and C and the item's checked list is [B],
             // then A and C are chosen here.
-            TordeniaList<TordeniaItemAllergen> allergensToDelete = itemAllergens.AsBusinessObjectList().Where(p => !allergensTypesNotToDelete[itemCode].Contains(p.AllergenCode)).ToTordeniaList();
-            foreach (TordeniaItemAllergen packType in allergensToDelete)
+            List<string> uncheckedCodes = itemAllergens.AsBusinessObjectList().Select(p => p.AllergenCode).Where(p => !checkedCodes.Contains(p)).ToList();
+            foreach (TordeniaItemAllergenRow allergenRow in m_SelectAllergenRows(itemCode, uncheckedCodes))
             {
-                // Reloads the rows for this item and unchecked code, and each one is added to the
-                // container before saving.
-                TordeniaDataTable packToDeleteDataTable = TordeniaItemAllergenContainer.SelectByAllergenCode(this.ConnectionContext, itemCode, packType.AllergenCode);
-                foreach (TordeniaItemAllergenRow staticPackaging in packToDeleteDataTable.Rows)
-                {
-                    container.Add(staticPackaging);
-                }
+                // Each reloaded row is added to the container before saving.
+                container.Add(allergenRow);
             }
 
             // Second pass over the checked codes only, so an unchecked code never reaches the
             // status change below.
-            foreach (string allergenToExclude in allergensTypesNotToDelete[itemCode])
+            // Only Add rows change; rows in any other status keep it.
+            foreach (TordeniaItemAllergenRow allergenRow in m_SelectAllergenRows(itemCode, checkedCodes).Where(p => p.LineStatus == TordeniaItemPackagingTypeLineStatus.Add))
             {
-                TordeniaDataTable packToDeleteDataTable = TordeniaItemAllergenContainer.SelectByAllergenCode(this.ConnectionContext, itemCode, allergenToExclude);
-                foreach (TordeniaItemAllergenRow staticPackaging in packToDeleteDataTable.Rows)
-                {
-                    // Only Add rows change; rows in any other status keep it.
-                    if (staticPackaging.LineStatus == TordeniaItemPackagingTypeLineStatus.Add)
-                    {
-                        container.ChangeRowLineStatus(staticPackaging.ItemCode, staticPackaging.AllergenCode, TordeniaItemPackagingTypeLineStatus.Unchanged);
-                    }
-                    
-                }
+                container.ChangeRowLineStatus(allergenRow.ItemCode, allergenRow.AllergenCode, TordeniaItemPackagingTypeLineStatus.Unchanged);
             }
 
             // Runs after both passes so the save sees the added rows and the changed statuses
@@ -90,37 +76,41 @@
             container.Fill(itemPackaging);
             container.IsFilteredByPackagingTypeCode = true;
 
-            TordeniaDictionary<string, List<string>> packagingTypesNotToDelete = m_GetCheckedPackagingTypes();
+            List<string> checkedCodes = m_GetCheckedPackagingTypes()[itemCode];
 
             // Packaging-type codes in the table that are absent from this item's checked list.
-            TordeniaList<TordeniaItemPackagingType> packagingTypesToDelete = itemPackaging.AsBusinessObjectList().Where(p => !packagingTypesNotToDelete[itemCode].Contains(p.PackagingTypeCode)).ToTordeniaList();
-            foreach (TordeniaItemPackagingType packType in packagingTypesToDelete)
+            List<string> uncheckedCodes = itemPackaging.AsBusinessObjectList().Select(p => p.PackagingTypeCode).Where(p => !checkedCodes.Contains(p)).ToList();
+            foreach (TordeniaItemPackagingTypeRow packagingRow in m_SelectPackagingTypeRows(itemCode, uncheckedCodes))
             {
-                TordeniaDataTable packToDeleteDataTable = TordeniaItemPackagingTypeContainer.SelectByPackagingTypeCode(this.ConnectionContext, itemCode, packType.PackagingTypeCode);
-                foreach (TordeniaItemPackagingTypeRow staticPackaging in packToDeleteDataTable.Rows)
-                {
-                    container.Add(staticPackaging);
-                }
+                container.Add(packagingRow);
             }
 
             // Checked packaging-type codes, handled after the unchecked ones have been added.
-            foreach (string packagingTypeToExclude in packagingTypesNotToDelete[itemCode])
+            // A checked row in Add status is set to Unchanged in the container by item code and
+            // packaging-type code.
+            foreach (TordeniaItemPackagingTypeRow packagingRow in m_SelectPackagingTypeRows(itemCode, checkedCodes).Where(p => p.LineStatus == TordeniaItemPackagingTypeLineStatus.Add))
             {
-                TordeniaDataTable packToDeleteDataTable = TordeniaItemPackagingTypeContainer.SelectByPackagingTypeCode(this.ConnectionContext, itemCode, packagingTypeToExclude);
-                foreach (TordeniaItemPackagingTypeRow staticPackaging in packToDeleteDataTable.Rows)
-                {
-                    // A checked row in Add status is set to Unchanged in the container by item
-                    // code and packaging-type code.
-                    if (staticPackaging.LineStatus == TordeniaItemPackagingTypeLineStatus.Add)
-                    {
-                        container.ChangeRowLineStatus(staticPackaging.ItemCode, staticPackaging.PackagingTypeCode, TordeniaItemPackagingTypeLineStatus.Unchanged);
-                    }
-                    
-                }
+                container.ChangeRowLineStatus(packagingRow.ItemCode, packagingRow.PackagingTypeCode, TordeniaItemPackagingTypeLineStatus.Unchanged);
             }
 
             // Persists the container once, after both passes.
             TordeniaItemPackagingTypeContainer.SaveAll(container, base.DataContext);
         }
+
+        /// <summary>
+        /// Loads the item's rows for the given allergen codes, one code after the other.
+        /// </summary>
+        private IEnumerable<TordeniaItemAllergenRow> m_SelectAllergenRows(string itemCode, IEnumerable<string> allergenCodes)
+        {
+            return allergenCodes.SelectMany(p => TordeniaItemAllergenContainer.SelectByAllergenCode(this.ConnectionContext, itemCode, p).Rows.Cast<TordeniaItemAllergenRow>());
+        }
+
+        /// <summary>
+        /// Loads the item's rows for the given packaging-type codes, one code after the other.
+        /// </summary>
+        private IEnumerable<TordeniaItemPackagingTypeRow> m_SelectPackagingTypeRows(string itemCode, IEnumerable<string> packagingTypeCodes)
+        {
+            return packagingTypeCodes.SelectMany(p => TordeniaItemPackagingTypeContainer.SelectByPackagingTypeCode(this.ConnectionContext, itemCode, p).Rows.Cast<TordeniaItemPackagingTypeRow>());
+        }
     }
 }
